The SBC setup page can bind to whether the MSF alarm is enabled, but not to whether the function reset and the system reset are both disabled. That finding only shows up as a warning and a failed validation. Views should be able to read this state from the SBC function and be notified when it changes, so they can mark the reset selector. Existing validation results and warnings must stay the same.

In the attribute validation, the reset check records a failure in the local result, and the alarm chain check then folds its own outcome into that same variable with &=. The method returns one boolean, so once it finishes nobody can tell which of the two checks failed. A view that wants to highlight the reset selector has only the warning text and a general invalid state to go on. The alarm side already has IsAlarmEnabled as a bindable property, while the reset side has no counterpart.

Just before the alarm chain check runs, result is false only if the reset check has failed. That is the natural point to capture the finding, so I publish the negated result there through a new property, IsResetUnavailable. I considered a getter that repeats the comparison of the two reset values, but that would duplicate the sentinel literals and could drift away from the warning. Taking the value from the validation itself means the property and the warning always come from the same decision. It also picks up a change of the system reset whenever validation is run again, without this class having to subscribe to anything new.

Two cases show the difference. If both resets are disabled, result is false when it reaches the alarm chain check. Today the method returns false and nothing else is exposed; with the change it still returns false, and IsResetUnavailable becomes true. If the resets are fine but the alarm chain check fails, the method returns false both before and after, yet IsResetUnavailable stays false, because it is set before the &= line. Reading it one line later would wrongly blame the reset for an alarm problem.

The property remembers the last validation, so it needs clearing when the function is released. Otherwise a function released while the finding is true could keep its selector marked, since validation probably no longer runs for it. I reset it after base.Release(), so anything the base class does during release cannot leave the old value behind. The setter returns early when the value is unchanged, so repeated validations do not send needless notifications to bound views. It is private, because only this class should decide the state. Before the first validation the property reads false, which is the right default when nothing has been checked yet.

Tests should pin down that the property is true when both resets are disabled and false when only one is, and that an alarm chain failure alone leaves it false. They should also check that a change raises a single property notification, that validating again with the same outcome raises none, and that Release returns it to false. The validation's return value and its warnings should be asserted alongside, since neither is meant to move. How the view presents the state is a separate matter that still has to be wired up there.

@@ -229,6 +229,9 @@
 			}
 
 			base.Release();
+
+			// A released function must not keep showing the finding of its last validation.
+			this.IsResetUnavailable = false;
 		}
 
 
@@ -277,6 +280,10 @@
 
 				}
 			}
+
+			// Up to here only the reset check can have cleared the result, so the state is
+			// published before the alarm chain check adds its own outcome.
+			this.IsResetUnavailable = !result;
 
 			// The alarm chain check runs even when the reset check has already failed, so its own
 			// warnings are still collected; the &= keeps any earlier false.
@@ -471,6 +478,32 @@
 		}
 		#endregion IsAlarmEnabled
 
+		#region IsResetUnavailable
+		private bool _isResetUnavailable;
+
+		/// <summary>
+		/// Gets a value indicating whether the last validation found both the function reset and
+		/// the system reset disabled. It is false before the first validation and after Release.
+		/// </summary>
+		public bool IsResetUnavailable
+		{
+			get
+			{
+				return this._isResetUnavailable;
+			}
+			private set
+			{
+				// Validation runs often, so bound views are notified only on a real change.
+				if (this._isResetUnavailable == value)
+				{
+					return;
+				}
+				this._isResetUnavailable = value;
+				this.RaisePropertyChanged(() => this.IsResetUnavailable);
+			}
+		}
+		#endregion IsResetUnavailable
+
 		#endregion Properties
 
 
